An event transition calls its entity hook every time a listener is added for an entity, and its release hook every time a listener is removed. When two listeners share one entity, which happens when a state node lists the same transition twice, the entity's event gets hooked twice. Worse, removing either listener releases the hook the other one still needs, so that listener stops firing. Removing a listener that was never added also releases the hook. Each entity should be hooked once when its first listener arrives and released once when its last listener leaves.

Today the internal `Subscribe(entity, transitionActivate)` appends a key/value pair to `TransitionActivateEvents` and then always calls the abstract `Subscribe(entity)`. The internal `Unsubscribe` removes the pair and then always calls the abstract `Unsubscribe(entity)`. The base class already keeps every listener for every entity in that one list, and `TransitionActivate` walks it filtered by entity. So the list alone decides who gets called. The derived hooks only need to exist once per entity, yet they run once per listener.

That mismatch causes two problems. Subclasses such as the test `Hit : EventTransition<Npc>` probably attach a handler to some event on the entity inside their typed `Subscribe`. If that runs twice for the same entity, the handler is attached twice, and one raise calls `TransitionActivate` twice, which invokes every listener twice. In the other direction, if two listeners share an entity and one is removed, the typed `Unsubscribe` detaches the entity's event even though the second pair is still in the list. From then on the second listener never hears anything. A third, smaller problem is that calling `Unsubscribe` with a pair that was never added still runs the release hook, which can tear down a hook other listeners rely on.

Take a concrete case: one `Hit`, one `Npc` a, and two listeners h1 and h2, as when a node's transition list holds `hit` twice. Under the present lines, subscribing both produces two "sub" notes for a. Unsubscribing h1 produces an "unsub" note for a while h2 is still registered. A real subclass would then have detached the event, and h2 would be dead. Under the new lines, subscribing both produces one "sub" note, and unsubscribing h1 produces nothing. Unsubscribing h2 then produces the single "unsub". Throughout, `TransitionActivate(a)` still reaches every pair still in the list, in insertion order.

The fix is to count listeners per entity in the base class and call the hooks only on the transitions from zero to one and from one to zero. I considered two alternatives. One is to make the subclasses idempotent, but that pushes the same bookkeeping into every derived transition. The other is to change the list into a dictionary of entity to handler lists. That would rewrite `TransitionActivate` and its copy-before-walk safety for no real gain. Counting over the existing list keeps the storage, the invocation order and the reentrancy guard exactly as they are. Listener counts per transition are tiny, so a linear count is fine.

In `Subscribe` I compute whether the entity has no listeners before adding the pair, add it, and call the hook only if it was the first. The pair goes in before the hook runs, as today. That way a subclass that raises synchronously while hooking still reaches the new listener. In `Unsubscribe` I use the bool result of `List.Remove`. If nothing was removed, I return without touching the hook. Otherwise I call the release hook only when no pair for that entity remains.

The counting helper compares with `object.ReferenceEquals` rather than Unity's `==`. The hook was made on a particular instance. Unity's `==` treats a destroyed object as equal to null, and so to every other destroyed object. Counting that way could keep an entity's hook alive because some unrelated destroyed entity still had listeners. Identity matches what was actually hooked. `TransitionActivate` keeps its `==` filter, since changing which listeners fire is outside this task.

Several edge cases need handling. A null entity is counted like any other key and reaches the hooks once, as it would have on its first subscribe before. A listener that unsubscribes itself during `TransitionActivate` still works, because the walk runs over a copy. If it was the last listener for that entity, the release hook now runs from inside the raise. That already happened before whenever any listener unsubscribed there. The same handler registered twice for one entity counts as two listeners. Each `Unsubscribe` removes one pair, and the hook is released after the second. The generic subclass's sealed overrides that cast with `as T` stay unchanged. The comment about a wrong type reaching the typed overload as null remains true.

Callers only use the internal `Subscribe`/`Unsubscribe` and `Contains`, and their signatures stay the same. What changes is how often the abstract hooks fire, and derived classes should know that. I document on both the non-generic and generic abstract hooks that they run once per entity, on first add and last remove. I also extend the class summary to say that listeners may share an entity.

A test should pin this down using the existing `Hit` with its `Note` recording. Subscribe two listeners for one `Npc` and expect exactly one "sub". Unsubscribe one and expect no "unsub". Unsubscribe the other and expect one "unsub". Another case: unsubscribe a listener that was never added and expect no note. A third: `Fire(e)` after the first removal still reaches the remaining listener. The existing case that puts `hit` twice into `_eventTransitions` probably counts notes and may need its expected count updated to one.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for transitions that fire on an event instead of being polled each frame; listeners
     /// added here with an entity are called with this transition when that entity raises it.
+    /// Any number of listeners may share an entity; the entity's own event is hooked once, when its
+    /// first listener arrives, and released once, when its last listener leaves.
     /// </summary>
     public abstract class EventTransition : Transition
     {
@@ -14,14 +16,26 @@
 
         internal void Subscribe(UnityEngine.Object entity, TransitionHandler transitionActivate)
         {
+            bool firstListener = this.CountListeners(entity) == 0;
             this.TransitionActivateEvents.Add(new KeyValuePair<UnityEngine.Object, TransitionHandler>(entity, transitionActivate));
-            this.Subscribe(entity);
+            if (firstListener)
+            {
+                this.Subscribe(entity);
+            }
         }
 
         internal void Unsubscribe(UnityEngine.Object entity, TransitionHandler transitionActivate)
         {
-            this.TransitionActivateEvents.Remove(new KeyValuePair<UnityEngine.Object, TransitionHandler>(entity, transitionActivate));
-            this.Unsubscribe(entity);
+            // A listener that was never added must not release the hook other listeners still rely on.
+            if (!this.TransitionActivateEvents.Remove(new KeyValuePair<UnityEngine.Object, TransitionHandler>(entity, transitionActivate)))
+            {
+                return;
+            }
+
+            if (this.CountListeners(entity) == 0)
+            {
+                this.Unsubscribe(entity);
+            }
         }
 
         protected void TransitionActivate(UnityEngine.Object entity)
@@ -36,8 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of listeners registered for this exact entity instance. Identity is used rather than
+        /// Unity's ==, which treats every destroyed object as equal to every other.
+        /// </summary>
+        private int CountListeners(UnityEngine.Object entity)
+        {
+            int count = 0;
+            foreach (var listener in this.TransitionActivateEvents)
+            {
+                if (object.ReferenceEquals(listener.Key, entity))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hooks the entity's event. Called once per entity, when its first listener is added.
+        /// </summary>
         protected abstract void Subscribe(UnityEngine.Object entity);
 
+        /// <summary>
+        /// Releases the entity's event. Called once per entity, when its last listener is removed.
+        /// </summary>
         protected abstract void Unsubscribe(UnityEngine.Object entity);
     }
 
@@ -72,8 +109,14 @@
             this.cashType = typeof(T);
         }
 
+        /// <summary>
+        /// Hooks the entity's event. Called once per entity, when its first listener is added.
+        /// </summary>
         protected abstract void Subscribe(T entityn);
 
+        /// <summary>
+        /// Releases the entity's event. Called once per entity, when its last listener is removed.
+        /// </summary>
         protected abstract void Unsubscribe(T entity);
     }
 
